The frame tests for Eip and ConsoleIP can pass while the parsers misbehave. The Eip checks never look at the command that arrives with a payload, so a frame reported under the wrong command goes unnoticed. The ConsoleIP checks only see the last frame reported for a line, so an extra frame built from words that should have been dropped goes unnoticed too. These tests should fail whenever a frame arrives with the wrong command, at the wrong moment or once too often, and every input they cover today should stay covered.

The fault is in how the frame tests listen, not in what they feed in. Each test assigns a handler to a protocol, parses some bytes and then looks at what the handler kept. In both tests the handler throws away part of what it is given, and the assertions can only judge what is left. A parser that gets the discarded part wrong therefore still produces a green run.

In the Eip test the handler is a lambda that takes `cmd` and `payload` and adds only `payload` to a list. The good frame is created with command 0x03 and payload 0x67, 0x01, and the assertion compares only those two payload bytes. The command is half of what a receiver needs in order to act on a frame, and nothing in this test would notice if it came out as some other value.

In the console test the handler writes to two locals, `cmd` and `payload`, so each call overwrites the one before. That matters most for the line with 0xZZ in it. The comment there says the words up to the bad one are dropped, and the assertions then find 0x05 and 0x06. Those assertions describe the last call only. They cannot say whether there was an earlier one.

To put values on that, I take the line `0x03 0xZZ 0x05 0x06` and suppose a parser that wrongly reports command 0x03 with an empty payload when it meets the bad word, then goes on to report 0x05 with 0x06. Under the present lines `cmd` ends as 0x05 and `payload` as a single 0x06, so both assertions hold and the test passes. If every call is kept, there are two frames where exactly one is expected, and the test fails as it should.

The Eip counterpart is just as simple. Suppose the good frame were delivered as command 0x67 with payload 0x67, 0x01, because the parser read the command one byte too late. The list would hold one array with the right two bytes, and `Assert.Single` together with the payload comparison would be satisfied. Comparing the command as well gives 0x03 expected against 0x67 found, which is the failure I want to see.

Both tests have the same need, so I give them one small recorder instead of patching each lambda. It keeps the command and the payload together for every call, and it offers two questions: has nothing arrived, or has exactly this one frame arrived. Its `record` method has the shape of the handler, a byte and a byte array, which fits what the console lambda already assigns to its locals. The Eip handler probably has the same signature, since its lambda also takes a command and a payload that goes into a list of byte arrays.

A lighter repair would be a call counter beside the console locals and a second list for commands in the Eip test. I decide against it because it leaves three parallel pieces of state that each assertion has to remember to consult, and forgetting one is exactly how the present gap arises. With one question that covers count, command and payload together, a later case cannot check only a part by accident.

The positive check empties the recorder once it has passed. Each assertion then speaks about the frames since the previous one, and the test reads as a sequence of parse and outcome. This does not weaken the present total of two frames on the first link: one frame is demanded after the whole good frame, one after its second half, and none at the remaining looks, including one at the very end. An extra frame anywhere would be caught at the next look.

Timing improves along the way. At present the frame with the wrong checksum and the frame with the wrong end byte are both parsed before a single `Assert.Empty`, so a failure does not tell which of the two checks let something through. Looking after each of them separates the two. It asks nothing new of a correct parser, because a list that is empty after both frames was also empty after the first.

The interleaved halves deserve the same care. Today both links are fed completely before anything is looked at, so the test knows the totals but not when each frame came. I want no frame on either link after the first three bytes of each, then one on the first link only once its remainder arrives, and then one on the second link. That is what separate parse state means in practice, and the present order of the four parse calls can stay as it is.

One input has to change for the command check to be worth much there. Both links currently send 0x03, so a command byte leaking from one parser to the other would look correct. I give the second link 0x05 and keep its payload of 0x68. `createFrame` takes the command as an argument, and I expect Eip to carry any command value unchanged. That is an inference about the class, so it is the one point to confirm when the tests are run.

The recorder holds on to the payload array it is given and does not copy it. If a protocol reused its buffer for the next frame, an array kept for long could change underneath the test. Every positive check comes directly after the parse call that should deliver the frame, so the comparison happens before another frame can be parsed. The present tests likewise read their results straight after parsing, which relies on the handler running inside `parse`, and I keep that assumption without adding any waiting.

What the tests should pin down afterwards is easy to state. The long console line yields exactly one frame, command 0x03 with its nine payload bytes, even though it ends in the seven-digit word. The line with the bad word yields exactly one frame, 0x05 with 0x06. A damaged Eip frame yields none, and an intact one yields its own command and payload once.

All expected payload bytes stay as they are, and so do both console lines and the way the damaged frames are made. Only the tests change, so no parser behaves differently because of this. If one of the stricter checks does fail on the current parsers, that is a finding about the parser and should be examined there, not softened in the test.

@@ -50,6 +50,39 @@
             return _client;
         }
 
+        /// <summary>
+        /// Keeps every frame a protocol reports, the command together with its payload, so a test
+        /// notices a frame too many or a wrong command as well as a wrong payload.
+        /// </summary>
+        private class FrameRecorder
+        {
+            private readonly List<KeyValuePair<byte, byte[]>> _frames = new List<KeyValuePair<byte, byte[]>>();
+
+            /// <summary>The handler to assign to the protocol under test.</summary>
+            public void record(byte cmd, byte[] payload)
+            {
+                _frames.Add(new KeyValuePair<byte, byte[]>(cmd, payload));
+            }
+
+            /// <summary>Fails if any frame has arrived since the last assertOnly.</summary>
+            public void assertNone()
+            {
+                Assert.Empty(_frames);
+            }
+
+            /// <summary>
+            /// Fails unless exactly this one frame has arrived since the last assertOnly. The
+            /// record is emptied afterwards, so the next check covers only what comes later.
+            /// </summary>
+            public void assertOnly(byte cmd, byte[] payload)
+            {
+                KeyValuePair<byte, byte[]> frame = Assert.Single(_frames);
+                Assert.Equal(cmd, frame.Key);
+                Assert.Equal(payload, frame.Value);
+                _frames.Clear();
+            }
+        }
+
         [Fact]
         public void pipeRoundTripKeepsTheDeviceList()
         {
@@ -91,9 +124,9 @@
         [Fact]
         public void eipDropsFramesWithWrongCrcOrEndByteAndKeepsEachLinksParseState()
         {
-            List<byte[]> received = new List<byte[]>();
+            FrameRecorder received = new FrameRecorder();
             Eip eip = new Eip();
-            eip.assignFrameReceivedEventHandler((cmd, payload) => received.Add(payload));
+            eip.assignFrameReceivedEventHandler(received.record);
             byte[] good = eip.createFrame(0x03, new byte[] { 0x67, 0x01 });
 
             byte[] badCrc = (byte[])good.Clone();
@@ -102,49 +135,57 @@
             badCrc[badCrc.Length - 2] ^= 0xFF;
             byte[] badEnd = (byte[])good.Clone();
             badEnd[badEnd.Length - 1] = 0x04;
+            // Looked at after each damaged frame, so a failure shows which of the two got through.
             eip.parse(badCrc);
+            received.assertNone();
             eip.parse(badEnd);
-            Assert.Empty(received);
+            received.assertNone();
 
             eip.parse(good);
-            Assert.Equal(new byte[] { 0x67, 0x01 }, Assert.Single(received));
+            received.assertOnly(0x03, new byte[] { 0x67, 0x01 });
 
             // Two links whose frames arrive in halves, one after the other: each keeps its own parse state.
-            List<byte[]> otherReceived = new List<byte[]>();
+            // Their commands differ too, so a command byte taken from the other link is noticed.
+            FrameRecorder otherReceived = new FrameRecorder();
             Eip other = new Eip();
-            other.assignFrameReceivedEventHandler((cmd, payload) => otherReceived.Add(payload));
-            byte[] otherFrame = other.createFrame(0x03, new byte[] { 0x68 });
+            other.assignFrameReceivedEventHandler(otherReceived.record);
+            byte[] otherFrame = other.createFrame(0x05, new byte[] { 0x68 });
             // Each link gets the first three bytes of its frame before either gets the rest, so
             // both frames arrive only if each Eip keeps its own partial frame.
             eip.parse(good.Take(3).ToArray());
             other.parse(otherFrame.Take(3).ToArray());
+            received.assertNone();
+            otherReceived.assertNone();
+
+            // The rest of one frame completes that link's frame and leaves the other link waiting.
             eip.parse(good.Skip(3).ToArray());
+            received.assertOnly(0x03, new byte[] { 0x67, 0x01 });
+            otherReceived.assertNone();
+
             other.parse(otherFrame.Skip(3).ToArray());
-            Assert.Equal(2, received.Count);
-            Assert.Equal(new byte[] { 0x67, 0x01 }, received[1]);
-            Assert.Equal(new byte[] { 0x68 }, Assert.Single(otherReceived));
+            otherReceived.assertOnly(0x05, new byte[] { 0x68 });
+            received.assertNone();
         }
 
         [Fact]
         public void consoleWordsAreReadByTheirLength()
         {
-            byte cmd = 0;
-            byte[] payload = null;
+            FrameRecorder received = new FrameRecorder();
             ConsoleIP protocol = new ConsoleIP();
-            protocol.assignFrameReceivedEventHandler((c, p) => { cmd = c; payload = p; });
+            protocol.assignFrameReceivedEventHandler(received.record);
 
             // Words become bytes by their digit count: 0x3 gives 03, 0x102 gives 01 02, 0x0305
             // gives 03 05 and 0x0A0B0C0D gives four bytes. The seven-digit 0x1234567 adds nothing
             // to the payload.
             protocol.parse(Def.ENCODING.GetBytes("0x3 0x67 0x102 0x0305 0x0A0B0C0D 0x1234567"));
-            Assert.Equal(0x03, cmd);
-            Assert.Equal(new byte[] { 0x67, 0x01, 0x02, 0x03, 0x05, 0x0A, 0x0B, 0x0C, 0x0D }, payload);
+            received.assertOnly(0x03, new byte[] { 0x67, 0x01, 0x02, 0x03, 0x05, 0x0A, 0x0B, 0x0C, 0x0D });
 
             // 0xZZ is not hex, so the words up to it are dropped, and 0x05 is taken as the command
             // with 0x06 as its payload.
             protocol.parse(Def.ENCODING.GetBytes("0x03 0xZZ 0x05 0x06"));
-            Assert.Equal(0x05, cmd);
-            Assert.Equal(new byte[] { 0x06 }, payload);
+            // Exactly one frame may arrive: a second one would mean that the dropped 0x03 was
+            // reported as a command of its own.
+            received.assertOnly(0x05, new byte[] { 0x06 });
         }
 
         [Fact]
